The helper's tests only ever feed it a two-line input file, each line in a single form. The download line is always quoted, the upload line is always unquoted, and no local path contains a space. Nothing checks that several transfers in one file all run, or that they run in input order. The refused-login case is tried on plain FTP only. The usage case is tried with exactly three arguments. Coverage should reach longer inputs with the other quoting and with spaces, wrong passwords under both TLS modes, and other short argument counts, since users hit all of these.

The theory that exercises transfers writes an input file of exactly two lines. The download line wraps its local path in double quotes, the upload line leaves it bare, and the paths are like "down01.savf" and "up01.txt", with no spaces. So each quoting form is tried for one direction only. A bug that broke quoted uploads or unquoted downloads would pass. So would a bug in handling a space in a local path, which is probably the main reason users quote at all. Two lines also say little about a real input file. Nothing checks that a third line runs after a second, or that the transfers follow the order of the lines.

The refused-login test is a Fact pinned to plain FTP. It passes ibmi_.FtpPort and the mode "0". The helper's login path under explicit TLS, where AUTH TLS comes before USER and PASS, and under implicit TLS, where the socket is encrypted from the first byte, is never shown to end in a logged 530 and an FtpAuthenticationException on standard output. The usage test calls the helper with three arguments only. A check such as "fewer than three" or "exactly three" would slip through, and so would a helper that started working with seven arguments and crashed on the missing input file.

I plan three things. I add a new theory for a three-line input. I turn the wrong-password Fact into a theory over all three encryption modes. I turn the usage Fact into a theory over several argument counts. Every existing assertion stays, with the same text. File names gain the mode so that cases of one theory do not share files.

Two of the tests now need the port for a mode. The mapping sits inline in the first theory as a nested conditional. I lift it into a small instance method, portFor, placed next to run, and move the comment about the EncryptMode numbers into its summary. The first theory then calls portFor(encryptMode). For mode 2 it still gets ImplicitFtpPort, for 1 SSLFtpPort and for 0 FtpPort, so that test behaves as before. I could copy the conditional into each test instead, but three copies of one mapping are easy to let drift apart.

The new theory runs in modes 0 and 1, always passive. Active mode and implicit TLS are already covered by the first theory, and here the point is the input file, not the connection. Its tag is "many" plus the mode, so mode 0 gives "many0". The input holds a download of ONE0.SAVF to "one many0.savf" with no quotes, then an upload from "up many0.txt" in quotes, then a download of TWO0.SAVF to "two many0.savf" in quotes. Both quoting forms now appear on both kinds of line, and every local path holds a space. The two save files are random, 20000 and 5000 bytes, so a swapped or truncated download shows up as a byte mismatch.

For order, I rely on the log naming the remote paths. The wrong-password test already treats the log as a record of calls such as OpenRead, so each transfer's remote path probably appears there when it starts. I take IndexOf for "/QSYS.LIB/MYLIB.LIB/ONE0.SAVF", "/home/upmany0.txt" and "/QSYS.LIB/MYLIB.LIB/TWO0.SAVF" and require the first to be found and each to come before the next. The three strings are distinct and appear nowhere else in the input, so a match can only come from its own transfer. I thought about also asserting a single "PASS ***", to pin down that all three transfers share one login. Whether the helper reconnects between lines still has to be checked, though, so I leave that out rather than guess.

For the wrong password, the theory takes modes 0, 1 and 2 and calls portFor(encryptMode) with encryptMode.ToString() as the mode argument. The input, log and never-written file get the mode as a suffix, for example "input-wrong1.txt", "helper-wrong1.log" and "never1.txt". The remote path "/home/never.txt" can stay shared, because it is never written. The existing checks stay: "Response: 530" in the log, FtpAuthenticationException in the output, no "OpenRead", and no local file. I add two checks. One is that "PASS ***" appears, so the refusal really came at the password step and the password was masked in all three modes. The other reuses the first theory's rule that "Command:  AUTH TLS" appears exactly when the mode is 1, which shows the refused login went through the intended TLS setup.

For the usage theory, I build the full eight-argument list once. It holds the host, "21", User, Password, a log path, "0", "1" and an input path, with both paths under ibmi_.local so that nothing lands in the working directory. Each case passes the first count entries of that list using a range slice. The counts are 0, 3 and 7. Three is today's case. Zero is the emptiest call. Seven is one short, and it is the count most likely to fool a loose check, because everything but the input file is present. The usage message, including "Expected: <hostname> <port> <user> <password> <logfile> <encryptmode> <passive> <inputfile>" and the "1=UploadFile,<localfile>,<remotefile>" line, must appear in every case, with exit code 0, as run already asserts. Range slicing needs C# 8. The file already calls RandomNumberGenerator.GetBytes, which needs .NET 6, so the slice compiles, and it needs no new import.

As an example, take the wrong-password test in mode 2 today. It cannot be expressed at all: the only call sends "0" to FtpPort. With the theory, the call sends "2" to ImplicitFtpPort. It expects "Response: 530" and "PASS ***" in helper-wrong2.log, expects no "Command:  AUTH TLS" there, and expects never2.txt to be absent. For mode 1 the same call goes to SSLFtpPort, and the log must contain "Command:  AUTH TLS".

One edge case needs care: the helper must never create the local files named in the wrong-password inputs. Per-mode names stop one case's leftovers from satisfying or breaking another's File.Exists check, since the stand-ins fixture is shared across the collection. The same reasoning covers the usage theory. It writes no input file, and the paths it passes only fill argument slots.

Method names stay the same, and the two converted tests keep their names, so any filter that selects them by name still matches them. The comments that mention three arguments, and the comment on the port mapping, are rewritten to match what the code now does. The comment in the first theory about quoting remains true there. The new theory says in its own comment that it reverses that arrangement.

@@ -41,6 +41,15 @@
             }
         }
 
+        /// <summary>
+        /// The stand-in's port for an encryption mode: 2 goes to the implicit TLS server, 1 to the
+        /// explicit TLS server and 0 to plain FTP, matching the EncryptMode numbers.
+        /// </summary>
+        private int portFor(int encryptMode)
+        {
+            return encryptMode == 2 ? ibmi_.ImplicitFtpPort : encryptMode == 1 ? ibmi_.SSLFtpPort : ibmi_.FtpPort;
+        }
+
         [Theory]
         [InlineData(0, "1")]    // no encryption, passive
         [InlineData(1, "1")]    // explicit TLS
@@ -48,9 +57,7 @@
         [InlineData(0, "0")]    // active
         public void Helper_runs_the_downloads_and_uploads_of_its_input_file(int encryptMode, string passive)
         {
-            // Encryption mode 2 goes to the implicit TLS server, 1 to the explicit TLS server and
-            // 0 to plain FTP, matching the EncryptMode numbers.
-            int port = encryptMode == 2 ? ibmi_.ImplicitFtpPort : encryptMode == 1 ? ibmi_.SSLFtpPort : ibmi_.FtpPort;
+            int port = portFor(encryptMode);
             // For example, implicit TLS in passive mode gives the tag "21".
             string tag = encryptMode + passive;
             byte[] savf = RandomNumberGenerator.GetBytes(30000);
@@ -82,35 +89,82 @@
             Assert.Equal(passive == "0", conversation.Contains("Command:  EPRT"));
         }
 
-        [Fact]
-        public void Helper_without_its_eight_arguments_prints_its_usage()
+        [Theory]
+        [InlineData(0)]    // no encryption
+        [InlineData(1)]    // explicit TLS
+        public void Helper_runs_several_transfers_in_the_order_of_its_input_file(int encryptMode)
         {
-            // With three arguments the helper still exits with 0 and prints both the expected
-            // argument list and the input-line format.
-            string output = run("127.0.0.1", "21", User);
+            // For example, explicit TLS gives the tag "many1".
+            string tag = "many" + encryptMode;
+            byte[] one = RandomNumberGenerator.GetBytes(20000);
+            byte[] two = RandomNumberGenerator.GetBytes(5000);
+            File.WriteAllBytes(ibmi_.remote("QSYS.LIB/MYLIB.LIB/ONE" + encryptMode + ".SAVF"), one);
+            File.WriteAllBytes(ibmi_.remote("QSYS.LIB/MYLIB.LIB/TWO" + encryptMode + ".SAVF"), two);
+            File.WriteAllText(ibmi_.local("up " + tag + ".txt"), "uploaded by the helper");
+            string input = ibmi_.local("input-" + tag + ".txt");
+            // The reverse of the test above: the first download leaves its local path unquoted
+            // and the upload quotes it. Every local path holds a space.
+            File.WriteAllLines(input, new string[] {
+                "0," + ibmi_.local("one " + tag + ".savf") + ",/QSYS.LIB/MYLIB.LIB/ONE" + encryptMode + ".SAVF",
+                "1,\"" + ibmi_.local("up " + tag + ".txt") + "\",/home/up" + tag + ".txt",
+                "0,\"" + ibmi_.local("two " + tag + ".savf") + "\",/QSYS.LIB/MYLIB.LIB/TWO" + encryptMode + ".SAVF" });
+            string log = ibmi_.local("helper-" + tag + ".log");
+
+            run("127.0.0.1", portFor(encryptMode).ToString(), User, Password, log, encryptMode.ToString(), "1", input);
+
+            Assert.Equal(one, File.ReadAllBytes(ibmi_.local("one " + tag + ".savf")));
+            Assert.Equal(two, File.ReadAllBytes(ibmi_.local("two " + tag + ".savf")));
+            Assert.Equal("uploaded by the helper", File.ReadAllText(ibmi_.remote("home/up" + tag + ".txt")));
+            string conversation = File.ReadAllText(log);
+            // The transfers run in the order of the input lines, so each remote path first shows
+            // in the log after the one of the line before.
+            int first = conversation.IndexOf("/QSYS.LIB/MYLIB.LIB/ONE" + encryptMode + ".SAVF");
+            int second = conversation.IndexOf("/home/up" + tag + ".txt");
+            int third = conversation.IndexOf("/QSYS.LIB/MYLIB.LIB/TWO" + encryptMode + ".SAVF");
+            Assert.True(first >= 0);
+            Assert.True(first < second);
+            Assert.True(second < third);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(7)]
+        public void Helper_without_its_eight_arguments_prints_its_usage(int count)
+        {
+            // With none, three or seven of its arguments the helper still exits with 0 and prints
+            // both the expected argument list and the input-line format.
+            string[] all = new string[] { "127.0.0.1", "21", User, Password, ibmi_.local("usage.log"), "0", "1", ibmi_.local("usage.txt") };
+            string output = run(all[..count]);
 
             Assert.Contains("Incorrect parameters supplied. Expected: <hostname> <port> <user> <password> <logfile> <encryptmode> <passive> <inputfile>", output);
             Assert.Contains("1=UploadFile,<localfile>,<remotefile>", output);
         }
 
-        [Fact]
-        public void Helper_with_a_wrong_password_logs_the_error()
+        [Theory]
+        [InlineData(0)]    // no encryption
+        [InlineData(1)]    // explicit TLS
+        [InlineData(2)]    // implicit TLS
+        public void Helper_with_a_wrong_password_logs_the_error(int encryptMode)
         {
-            string input = ibmi_.local("input-wrong.txt");
+            string input = ibmi_.local("input-wrong" + encryptMode + ".txt");
             // The input names a download that must never take place.
-            File.WriteAllText(input, "0," + ibmi_.local("never.txt") + ",/home/never.txt\n");
-            string log = ibmi_.local("helper-wrong.log");
+            File.WriteAllText(input, "0," + ibmi_.local("never" + encryptMode + ".txt") + ",/home/never.txt\n");
+            string log = ibmi_.local("helper-wrong" + encryptMode + ".log");
 
-            string output = run("127.0.0.1", ibmi_.FtpPort.ToString(), User, "wrong", log, "0", "1", input);
+            string output = run("127.0.0.1", portFor(encryptMode).ToString(), User, "wrong", log, encryptMode.ToString(), "1", input);
 
             string conversation = File.ReadAllText(log);
             // 530 is the FTP reply to a refused login. The exception's type name must reach
             // standard output.
             Assert.Contains("Response: 530", conversation);
             Assert.Contains("FtpAuthenticationException", output);
+            // The refusal comes at the masked password, after the TLS setup of the mode.
+            Assert.Contains("PASS ***", conversation);
+            Assert.Equal(encryptMode == 1, conversation.Contains("Command:  AUTH TLS"));
             // The failed login ends the run: no transfer is tried on the connection.
             Assert.DoesNotContain("OpenRead", conversation);
-            Assert.False(File.Exists(ibmi_.local("never.txt")));
+            Assert.False(File.Exists(ibmi_.local("never" + encryptMode + ".txt")));
         }
     }
 }
